The reminder build only ever considers appointments of today and tomorrow. If the next reminder lies further ahead, say in three days, a caller asking for the next one gets no timestamp and cannot plan for it. Callers should be able to say how many days ahead of today are searched, with the last of those days included. Whoever says nothing keeps today and tomorrow exactly as now. A number below one makes no sense and should be rejected with an out-of-range argument error before any work starts. Keep the descriptions in the source accurate.

The range that BuildErinnerungen searches is fixed. AktuellesDatum and DatumIncr both start as T_Datum.Now, DatumIncr.Incr() runs once, and the two dates go to BuildTerminDataListe as start and end. Nothing in the signature lets a caller influence that, so every build covers today and tomorrow and no more. The header comment says the same.

This matters most when only the nearest reminder is wanted. The Android side calls the method with T_BuildErinnerungen_Art.OnlyNext and takes the timestamp into Naechste. Suppose today is Monday and the only reminder belongs to an appointment on Thursday at 9:00. The range ends on Tuesday, the appointment is never loaded, and Naechste comes back null. That null looks the same as having no reminders at all, so the caller has nothing to plan with and can only ask again later.

The smallest honest remedy is to let the caller state the length of the range. I add a trailing int parameter, TageVoraus, counted in days after today, and call DatumIncr.Incr() that many times in a loop. In the Monday example a value of 3 moves the end date to Thursday and the 9:00 reminder becomes the reported timestamp. A value of 2 ends on Wednesday and still yields null, which is right, because the caller asked for no more than that.

Simply raising the fixed range for everyone would be shorter, but it would change results for existing callers. With All, more upcoming reminders would suddenly arrive, and with OnlyNext a timestamp would appear where null came before. Searching on automatically until something turns up is tempting too, but it has no natural end when there are no reminders, and it would hide the cost from the caller. An explicit number keeps both decisions where they belong.

The parameter defaults to 1 through a public constant, STANDARD_TAGE_VORAUS. With that value the loop runs exactly once, so DatumIncr ends on tomorrow as it does now, and the existing call with four arguments compiles as it stands. I prefer the default to a second overload because there is only one behaviour with one setting, and an overload would merely forward. Code built separately against the method has to be recompiled, which I accept inside one program.

A value of 0 or less needs a decision. Left alone, the loop would not run at all and a negative number would quietly mean today only, which hides a mistake in the caller. I throw an ArgumentOutOfRangeException for anything below 1. The check stands before the lock is requested, so a wrong argument fails every time and not only when the lock happens to be free. I set no upper limit, since I have no basis in this code for choosing one.

A longer range has a price. The list build is waited for while the lock on the current document is held, so asking for many days probably keeps the lock longer, and another build that tries for it meanwhile returns with nothing. I say this in the comment at the wait and in the parameter description, so that nobody passes a year without thinking. The header comment also has to change, because today and tomorrow becomes only the default. How BuildTerminDataListe copes with long ranges, for instance with recurring entries, still has to be checked, though it already takes a start and an end date.

A test should fix three things. With a single reminder three days ahead, the default call and a value of 2 give a null timestamp, while 3 gives that reminder's time. With one reminder tomorrow and another in five days, OnlyNext with a value of 7 still reports tomorrow's, and All returns both. Finally, 0 and -1 throw, and both arrays are as they were before the call.

@@ -1,6 +1,7 @@
 /*
- * Collects due reminders from the appointments of today and tomorrow and splits them into those
- * whose time today has already passed and upcoming ones. Everything runs under a try-lock on the
+ * Collects due reminders from the appointments of today and the following days and splits them
+ * into those whose time today has already passed and upcoming ones. By default only tomorrow
+ * follows; TageVoraus widens the range. Everything runs under a try-lock on the
  * current document. If the lock is not obtained, the call returns at once, leaves both arrays
  * untouched and leaves the timestamp null. Depending on Art, all upcoming reminders are kept, or
  * only those that share the earliest timestamp, which is reported through BestZeitstempel.
@@ -19,6 +20,12 @@
 	public static class CErinnerungsAktualisierung
 	{
 		/// <summary>
+		/// Number of days after today that are searched when the caller does not ask for another
+		/// range: only tomorrow.
+		/// </summary>
+		public const int STANDARD_TAGE_VORAUS = 1;
+
+		/// <summary>
 		/// Restricting reminders to the user's own appointments happens only on a web server
 		/// connection.
 		/// </summary>
@@ -29,9 +36,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the reminders from today up to and including the day that lies TageVoraus days
+		/// ahead to the two arrays.
+		/// </summary>
+		/// <param name="ErinnerungenInVergangenheit">Receives reminders whose time today has passed.</param>
+		/// <param name="ErinnerungenInZukunft">Receives the upcoming reminders selected by Art.</param>
+		/// <param name="BestZeitstempel">Earliest upcoming timestamp, or null if all upcoming
+		/// reminders are kept, none lies in the range or the lock is not obtained.</param>
+		/// <param name="Art">Keep all upcoming reminders or only the next ones.</param>
+		/// <param name="TageVoraus">Number of days after today to search, at least 1. A larger
+		/// range means a longer list build while the document lock is held.</param>
+		/// <exception cref="ArgumentOutOfRangeException">TageVoraus is less than 1.</exception>
 		public static void BuildErinnerungen(CErinnerungsItemArray ErinnerungenInVergangenheit,
-			CErinnerungsItemArray ErinnerungenInZukunft, out DateTime? BestZeitstempel, T_BuildErinnerungen_Art Art)
+			CErinnerungsItemArray ErinnerungenInZukunft, out DateTime? BestZeitstempel, T_BuildErinnerungen_Art Art,
+			int TageVoraus = STANDARD_TAGE_VORAUS)
 		{
+			// Checked before the lock, so that a wrong value fails whether or not the lock is free.
+			if (TageVoraus < 1) { throw new ArgumentOutOfRangeException(nameof(TageVoraus)); }
+
 			BestZeitstempel = null;
 			using (TryLock Lock = new TryLock(CDocumentLock.Current, "Erinnerungen"))
 			{
@@ -41,10 +64,15 @@
 				T_Zeit AktuelleZeit = T_Zeit.Now;
 				T_Datum AktuellesDatum = T_Datum.Now;
 				T_Datum DatumIncr = T_Datum.Now;
-				DatumIncr.Incr();
+				// The range ends on the day that lies TageVoraus days after today.
+				for (int Tag = 0; Tag < TageVoraus; Tag++)
+				{
+					DatumIncr.Incr();
+				}
 				CTerminDoc AnzeigeDoc = new CTerminDoc(null);
 				List<CTerminListEntryBase> Liste = new List<CTerminListEntryBase>();
-				// Waiting on the task keeps the whole list build inside the held lock.
+				// Waiting on the task keeps the whole list build inside the held lock, so a large
+				// TageVoraus can hold the lock longer.
 				AnzeigeDoc.BuildTerminDataListe(null, Liste, AktuellesDatum, DatumIncr, true).Wait();
 
 				foreach (CTerminListEntryBase Entry in Liste)
